Duplicating a multi-store PO line silently resets its on-hand and sold-in-range figures to 0, so a zero on a duplicate looks like real data. Leave a diagnostic message identifying the line and the figures lost whenever that happens, without altering the duplicate.

Copy builds its result from an object initializer, and the comment above that initializer says outright that OnHandQty and TotalSoldInRange are not part of it. The new line therefore holds 0 for both, whatever the source held. That is known behaviour, but only to someone reading the method. At run time nothing separates a product with no stock and no sales from a duplicate that lost those figures, so anyone chasing an odd zero has no trail back to this method.

I could carry the two values over instead, but that changes what every caller of Copy gets, and the omission may be deliberate. Reporting it is the safe step. I use Trace from System.Diagnostics because it belongs to the platform and needs no logger passed into a view model that is filled through object initializers. The level is information rather than warning, since duplicating a line with stock on hand is probably ordinary use. The setters are the wrong place for this: they run on each assignment and cannot tell a lost figure from a real zero.

Take a source with OnHandQty 12 and TotalSoldInRange 3.5. Today Copy returns a line with 0 and 0 and says nothing. Afterwards it returns the same line, and one message gives 12 and 3.5 along with the Id, Sku, Store and ProductVendorId. With both figures at 0 nothing is lost, so nothing is written. One non-zero figure is enough to trigger the message, and the test is for inequality with 0, so an OnHandQty of -2 is reported too.

A null Sku or Store does no harm, because formatting renders it as empty text between the quotes. The method's summary should mention the message, since it is a new side effect. A test can attach a trace listener and pin down one message for a non-zero source, none for a zero one, and 0 in both properties of the copy either way. It still has to be checked that the build defines TRACE, because these calls are compiled out without it.

@@ -4,6 +4,7 @@
  * and notifies with its own name. ExtCost is worked out on each read from Cost and TotalQuantity.
  * Copy builds a separate instance, so a line can be duplicated without sharing the object.
  */
+using System.Diagnostics;
 using EntityServices.ViewModels;
 
 namespace HeadOffice2_5.ViewModels
@@ -179,10 +180,24 @@
         /// <summary>
         /// Builds the new instance through the property setters, so each assignment raises a
         /// notification on the copy. The method is internal, so only code in the same assembly can
-        /// call it.
+        /// call it. When the source holds a non-zero OnHandQty or TotalSoldInRange, a trace message
+        /// records the figures that the copy does not carry.
         /// </summary>
         internal MultiStorePOLineItemViewModel Copy()
         {
+            if (OnHandQty != 0 || TotalSoldInRange != 0)
+            {
+                Trace.TraceInformation(
+                    "PO line copied without OnHandQty {0} and TotalSoldInRange {1} "
+                    + "(Id {2}, Sku '{3}', Store '{4}', ProductVendorId {5}).",
+                    OnHandQty,
+                    TotalSoldInRange,
+                    Id,
+                    Sku,
+                    Store,
+                    ProductVendorId);
+            }
+
             // OnHandQty and TotalSoldInRange are not in the initializer, so the copy holds 0 for
             // both, whatever the source held.
             return new MultiStorePOLineItemViewModel
